The update tests only show that a staged release's zip exists at the expected path, never that it is the package the feed offered. A truncated file, or the previous release's bytes under a new version folder, would pass. Every published package is also tiny, holding nothing but a version text.

The tests should confirm that what lies in staging is exactly the package that was published, including after a refused apply. They should also cover a newer patch, with a package of realistic size, taking over from one already staged. The updater installs from that file.

The point of a check is that the right bytes end up in staging. Today the first test asserts the answer's state and version, then asks `File.Exists` about `Updates/Staging/1.0.1/app.zip`. That proves a file with that name is there and nothing about what is in it. Since this is the file the updater probably works from, its content matters more than its presence.

The cause lies partly in `Publish`. It already reads the zip into `artifact` and computes the length and SHA-256 for the manifest, but it returns `void`, so those figures are lost to the test that asked for the release. A test that wants to compare would have to read the feed folder itself, and that folder holds a single `app.zip` which the next call deletes and rewrites.

So I let `Publish` return the `UpdateManifest` it builds. That object carries `Version`, `ArtifactLength` and `ArtifactSha256`, which is all a comparison needs, and it remains valid after the feed moves on to another release. Calls that ignore the result keep compiling, because an invocation whose value is unused is still a legal statement.

The comparison goes into one private method, `AssertPackageStaged`, which takes that manifest. It builds the staging path from the version, keeps the existence check, then compares length and hash. I check the length separately although the hash alone would decide, because a length mismatch points straight at a cut-off or stale copy, while two differing hex strings say only that something is off.

I consider comparing the staged file directly with the feed's `app.zip` and decide against it. It works while only one release has been published, but after a second one the feed file is a different package, so an assertion about the earlier release would compare against the wrong thing. The manifest is a fixed record of what was offered at that moment. Unpacking the staged zip and checking its entries would add nothing either, since a matching SHA-256 already covers every byte.

The size of the package is the second gap. The zip holds one entry, `version.txt`, with a version such as 1.0.1, so the whole archive is probably no more than a few hundred bytes. A download of that size most likely arrives in one read, and a fault in copying a longer stream would never show. I give `Publish` an optional `payloadLength`, zero by default, which adds a second entry of random bytes. Random data matters here: a run of zeros would deflate to almost nothing and the archive would stay small.

The archive is opened in `ZipArchiveMode.Create`, which allows only one entry to be open for writing at a time. The stream for `version.txt` therefore has to be closed before the payload entry is created, and both have to be closed before the archive is. I nest the blocks in that order, and `File.ReadAllBytes` still runs only once the archive is finished, so the manifest describes the complete file. The comment that says the zip holds one entry has to say what is now true.

Take 1.0.1 with sequence 5, and suppose the server left an empty `app.zip` in the staging folder while answering `Staged`. Under the present lines the state and version match, `File.Exists` is true, and that part of the test passes. Under the new lines `package.Length` is 0 while `ArtifactLength` is the real size of the zip, so the length assertion fails at once.

Take next 1.0.2 with sequence 6 and a payload of 300,000 bytes, published after 1.0.1 has been staged. If the server wrote the old package into the 1.0.2 folder, an existence check would be satisfied. The new assertion compares against a manifest whose length is above 300,000, because random bytes do not compress and the zip headers come on top, so the small earlier package cannot pass. The new test states that premise itself, asserting the length and that the two hashes differ, so it cannot quietly become a comparison of equal packages.

That case becomes a test of its own and not a further step in the first one, which already walks through several releases with different expected answers. It stages the first patch, checks its package, publishes the second, and expects `Staged` with 1.0.2, the right bytes on disk, and sequence 6 in the overview. I leave open whether the folder of the superseded release is cleaned up, since nothing here settles that and the test should not invent a rule.

The apply test gains one assertion after the refusal. With no updater running it checks that no request file is written and no backup is taken; the staged package belongs in the same picture, because the test goes on to hand over the same sequence 5 once an updater is up. If the refusal damaged or removed the package, the failure now appears at the refusal and not later. I keep this assertion ahead of the updater's start, as the updater may well move or consume staged files once it picks up the request.

What remains to be confirmed by running is that the server stores the download byte for byte, which the name `app.zip` and the hash in the manifest strongly suggest. A second point is that the feed serves a file of a few hundred kilobytes without trouble, which it probably does as it serves files from a folder. No check is given up: the existence assertion moves into the shared method, and every other assertion in these places stands as it is.

@@ -80,13 +80,13 @@
         var owner = await _host.OwnerAsync();
         // A patch release with sequence 5, signed with the trusted key; the trial is allowed to
         // fetch it.
-        Publish("1.0.1", 5, UpdateKinds.Patch, _releaseKey.Private);
+        var patch = Publish("1.0.1", 5, UpdateKinds.Patch, _releaseKey.Private);
 
         // A check fetches, verifies and stages the release; its zip is stored under
         // Staging/<version>/app.zip.
         var staged = await ApiHost.DataAsync(await owner.PostAsync("/api/update/check", null));
         Assert.Equal(("Staged", "1.0.1"), (staged.GetProperty("state").GetString(), staged.GetProperty("staged").GetProperty("version").GetString()));
-        Assert.True(File.Exists(Path.Combine(_host.Root, "Updates", "Staging", "1.0.1", "app.zip")));
+        AssertPackageStaged(patch);
         var overview = await ApiHost.DataAsync(await owner.GetAsync("/api/update/overview"));
         // The overview reports the manifest's release sequence, 5, alongside the state.
         Assert.Equal(("Staged", 5), (overview.GetProperty("state").GetString(), overview.GetProperty("staged").GetProperty("releaseSequence").GetInt32()));
@@ -114,7 +114,7 @@
     public async Task Apply_now_hands_the_release_to_the_updater_on_the_stand_in_and_answers_EXECUTOR_UNAVAILABLE_without_one()
     {
         var owner = await _host.OwnerAsync();
-        Publish("1.0.1", 5, UpdateKinds.Patch, _releaseKey.Private);
+        var release = Publish("1.0.1", 5, UpdateKinds.Patch, _releaseKey.Private);
         await ApiHost.DataAsync(await owner.PostAsync("/api/update/check", null));
         // Created up front so the emptiness check below can list the folder; Directory.GetFiles
         // throws on a missing folder.
@@ -129,6 +129,8 @@
         Assert.Equal("EXECUTOR_UNAVAILABLE", await ApiHost.ErrorCodeAsync(refused));
         Assert.Empty(Directory.GetFiles(requests));
         Assert.Empty((await ApiHost.DataAsync(await owner.GetAsync("/api/backups"))).EnumerateArray());
+        // The refusal leaves the staged package untouched, ready for the hand-over below.
+        AssertPackageStaged(release);
 
         // The updater on the stand-in, on the server's data root: the request is handed over and picked up.
         var config = Path.Combine(_host.Root, "updater.appsettings.json");
@@ -168,6 +170,29 @@
             // outlive the test.
             updater.Kill(entireProcessTree: true);
         }
+    }
+
+    [Fact]
+    public async Task A_newer_patch_takes_over_from_the_staged_one_with_its_own_package()
+    {
+        var owner = await _host.OwnerAsync();
+        var first = Publish("1.0.1", 5, UpdateKinds.Patch, _releaseKey.Private);
+        await ApiHost.DataAsync(await owner.PostAsync("/api/update/check", null));
+        AssertPackageStaged(first);
+
+        // The second package is far larger than the first, so neither a leftover of the first nor
+        // a download cut short can pass for it.
+        var second = Publish("1.0.2", 6, UpdateKinds.Patch, _releaseKey.Private, payloadLength: 300_000);
+        Assert.True(second.ArtifactLength > 300_000);
+        Assert.NotEqual(first.ArtifactSha256, second.ArtifactSha256);
+
+        var staged = await ApiHost.DataAsync(await owner.PostAsync("/api/update/check", null));
+
+        Assert.Equal(("Staged", "1.0.2"), (staged.GetProperty("state").GetString(), staged.GetProperty("staged").GetProperty("version").GetString()));
+        AssertPackageStaged(second);
+        // The overview follows to the newer release sequence.
+        var overview = await ApiHost.DataAsync(await owner.GetAsync("/api/update/overview"));
+        Assert.Equal(("Staged", 6), (overview.GetProperty("state").GetString(), overview.GetProperty("staged").GetProperty("releaseSequence").GetInt32()));
     }
 
     [Fact]
@@ -246,18 +271,46 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>Puts a release zip and its manifest, signed with the given key, on the feed.</summary>
-    private void Publish(string version, long seq, string kind, byte[] signingKey)
+    /// <summary>
+    /// Checks that the zip staged for a release is the very package Publish put on the feed, by the
+    /// length and SHA-256 in the manifest that Publish returned.
+    /// </summary>
+    private void AssertPackageStaged(UpdateManifest release)
+    {
+        var stagedZip = Path.Combine(_host.Root, "Updates", "Staging", release.Version, "app.zip");
+        Assert.True(File.Exists(stagedZip));
+        var package = File.ReadAllBytes(stagedZip);
+        // The length comes first: a mismatch there tells a cut-off or stale package more plainly
+        // than two different hashes do.
+        Assert.Equal(release.ArtifactLength, package.Length);
+        Assert.Equal(release.ArtifactSha256, Convert.ToHexStringLower(SHA256.HashData(package)));
+    }
+
+    /// <summary>
+    /// Puts a release zip and its manifest, signed with the given key, on the feed, and returns the
+    /// manifest so that a test can compare what the server staged. A payloadLength above zero adds
+    /// that many random bytes to the zip.
+    /// </summary>
+    private UpdateManifest Publish(string version, long seq, string kind, byte[] signingKey, int payloadLength = 0)
     {
         var zipPath = Path.Combine(_feed.Folder, "app.zip");
         // The feed holds one app.zip, so the previous release's zip is removed first; File.Delete
         // does nothing when the file is missing.
         File.Delete(zipPath);
-        // The zip holds one entry, version.txt, containing the version. The using blocks close the
+        // The zip holds version.txt, containing the version, and payload.bin when a payload is
+        // asked for. The using blocks close each entry before the next one is created, and the
         // archive before its bytes are read.
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-        using (var entry = new StreamWriter(zip.CreateEntry("version.txt").Open()))
-            entry.Write(version);
+        {
+            using (var entry = new StreamWriter(zip.CreateEntry("version.txt").Open()))
+                entry.Write(version);
+            if (payloadLength > 0)
+            {
+                // Random bytes do not compress, so the zip really grows by the payload's length.
+                using var payload = zip.CreateEntry("payload.bin").Open();
+                payload.Write(RandomNumberGenerator.GetBytes(payloadLength));
+            }
+        }
         // The manifest's length and SHA-256 are taken from these exact bytes, so they match the
         // file the feed serves.
         var artifact = File.ReadAllBytes(zipPath);
@@ -274,5 +327,6 @@
         // Signs the whole manifest with the given key and overwrites manifest.json, which
         // Update:ManifestUrl points at.
         File.WriteAllText(Path.Combine(_feed.Folder, "manifest.json"), ManifestSigner.Sign(manifest, signingKey).ToJson());
+        return manifest;
     }
 }
